Child rows in the sizer table all get the same indentation. A row that belongs under another child row looks like its sibling, because the control has no notion of depth, and callers would have to work out an offset by hand for each row.

Let a caller state how many extra levels deep a row sits. Each level should move the row's content a fixed 16 units further in, and text should still be fitted to the width that remains. Rows that state no depth must look exactly as they do today, and a negative depth should be refused.

The header comment sums the control up well: it holds values for its template and nothing else. Its ids and flags are passed to the theme style, which the static constructor selects by keying the default style to this type. Whatever indentation a child row has therefore probably comes from that template, and it is the same for every row. Nothing in the class says that one child row is nested below another.

The missing piece is a depth, so I add an integer dependency property, `IndentLevel`, with a default of 0. It counts levels beyond the indentation the template already gives, so 0 means an ordinary child row and existing usages need no change. I prefer a level to a raw width because rows at the same depth then line up without each caller picking a number. The step is a private constant of 16 device-independent units. Whether 16 matches the base indentation in the theme still has to be checked by eye.

The obvious alternative is to follow the pattern of `IconId`: register the value and leave the template to use it. That would do nothing until the theme style is changed as well, and any custom template would ignore it silently. Another option is a change callback that writes `Margin`, but that would fight with a margin set by the caller. `Padding` only works if the template honours it. Applying the offset in the control's own layout pass avoids all three problems.

So I override `MeasureOverride` and `ArrangeOverride`. Measuring takes the indent off the available width before calling the base, then adds it back to the desired width. Arranging places the template root at the indent and gives it the rest of the width. Both halves are needed: if only the arrange step moved the content, wrapped text would be measured for a width it does not get, and its height could come out wrong.

Take a row offered 200 by 24 whose content wants a width of 80. Today the template root is measured against 200, the control asks for 80, and if it is given the full 200 the root is arranged at x = 0 with a width of 200. With `IndentLevel` at 2 the indent is 32: the root is measured against 168, the control asks for 112, and the root is arranged at x = 32 with a width of 168. With `IndentLevel` at 0, measuring subtracts and adds zero, and arranging goes straight to the base, so the result equals today's.

Some edges need care. An unlimited width minus the indent is still unlimited, so measuring inside a horizontal scroller or an auto-sized column works. When the space is narrower than the indent, the width is clamped to zero, since a negative `Size` or `Rect` width throws. A control without a template has no visual child, and arranging falls back to the base in that case. Right-to-left rows need no special handling because WPF mirrors the layout coordinates.

A negative level would pull content out past the row's left edge, which has no meaning here, so a validation callback rejects it and WPF raises an `ArgumentException` on set. The metadata carries `AffectsMeasure`, so changing the level at run time triggers a new layout pass, and measuring also leads to arranging. No change callback is needed, which keeps that statement in the header comment true. The parts saying the class does nothing else and derives nothing do become false, so I reword them. `Math` also needs the `System` import.

Tests should give the control a simple template and pin down the desired width and root offset at levels 0 and 2, a width smaller than the indent, and the exception for -1. One point to look at in the theme is any background drawn inside the template: it moves with the content, so a deeper row's highlight starts further in too. That seems acceptable for a nested row.

@@ -1,10 +1,11 @@
 /*
  * Indented child-row text control for the sizer table that holds values for its template and
- * nothing else. It mirrors the header control's text id, tooltip id, index id, checked and
+ * indents it. It mirrors the header control's text id, tooltip id, index id, checked and
  * multi-line properties. It adds an icon id that defaults to a fixed resource id rather than
- * empty. No property has a change callback, so nothing is derived here, and the static constructor
+ * empty. No property has a change callback; IndentLevel only feeds layout. The static constructor
  * keys the default style to this type so a theme style supplies the template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +60,20 @@
                     typeof(IndentedIndexedTranslatedTextControl),
                     new PropertyMetadata("ID_SizerTable_ChildRow"));
 
+        /// <summary>
+        /// Levels of indentation on top of what the template already gives; 0 is an ordinary child
+        /// row. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty IndentLevelProperty = DependencyProperty.Register(
+                    "IndentLevel",
+                    typeof(int),
+                    typeof(IndentedIndexedTranslatedTextControl),
+                    new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                    value => (int)value >= 0);
+
+        // Width of one indent level in device-independent units.
+        private const double IndentStep = 16.0;
+
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -95,6 +110,12 @@
             set => SetValue(IconIdProperty, value);
         }
 
+        public int IndentLevel
+        {
+            get => (int)GetValue(IndentLevelProperty);
+            set => SetValue(IndentLevelProperty, value);
+        }
+
         /// <summary>
         /// Keys the default style to this type, so the theme style for it is applied instead of the
         /// plain Control style.
@@ -103,5 +124,25 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IndentedIndexedTranslatedTextControl), new FrameworkPropertyMetadata(typeof(IndentedIndexedTranslatedTextControl)));
         }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            double indent = IndentLevel * IndentStep;
+            Size content = base.MeasureOverride(new Size(Math.Max(0, constraint.Width - indent), constraint.Height));
+            return new Size(content.Width + indent, content.Height);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            if (IndentLevel == 0 || VisualChildrenCount == 0)
+            {
+                return base.ArrangeOverride(arrangeBounds);
+            }
+
+            double indent = IndentLevel * IndentStep;
+            (GetVisualChild(0) as UIElement)?.Arrange(
+                new Rect(indent, 0, Math.Max(0, arrangeBounds.Width - indent), arrangeBounds.Height));
+            return arrangeBounds;
+        }
     }
 }
